The flow-signature keys and the element action signatures of a reference process each spell out the same join of process actions and reference activities, including the rule that a missing collection counts as empty. State that rule once, so the two cannot drift apart, with results and order unchanged.

RetrieveFlowSignatureKeys and GetElementActionSignatures both put process actions before reference activities, and both have to cope with either collection being null. Each handles that itself: four separate fallbacks to an empty sequence, two of them buried inside nested Select calls and two held in locals named obj1 and obj2 that exist only to be concatenated. The rule is the same in both methods, but nothing ties them together, so someone adjusting one could easily leave the other behind.

What the methods truly share is small: concatenate two sequences and read null as empty. I put that in one private static generic method and let each caller supply what differs. The keys come from different members, Key for actions and OriginalKey for activities, so that method projects first with a null-conditional Select and hands over two possibly null key sequences. The signatures need no projection, so the collections go in directly with AbstractActionSignature as the explicit type argument, which the present locals already show they convert to. I considered having the keys method reuse the joined signatures, but it would then need a type test on each element to choose the right key, which is worse than the repetition.

Take two actions and three activities: today the keys are the two Key values followed by the three OriginalKey values, and they still are. Take null actions and two activities: today the fallback yields an empty sequence and the signature list has two items; afterwards null reaches the shared method, becomes empty there, and the list again has two items. With both null, both results are empty rather than null.

Timing matters too, because the comment in the keys method promises that the collections are picked at the call and their contents read on enumeration. The null-conditional Select reads the property immediately and stays lazy over the contents, so that comment remains true. A test should pin the order, each collection being null in turn, both being null, and an item added to a collection between the call and the enumeration still showing up among the keys.

@@ -275,9 +275,9 @@
             // Example: two actions and three activities give five keys, the two Keys followed by
             // the three OriginalKeys. The collections are picked when the method is called, but
             // their contents are read lazily when the result is enumerated.
-            return System.Linq.Enumerable.Concat(
-              System.Linq.Enumerable.Select(this.ProcessActions ?? System.Linq.Enumerable.Empty<AbstractProcessAction>(), o => o.Key),
-              System.Linq.Enumerable.Select(this.ReferenceActivities ?? System.Linq.Enumerable.Empty<AbstractReferenceActivity>(), o => o.OriginalKey));
+            return ConcatNullAsEmpty(
+              this.ProcessActions?.Select(o => o.Key),
+              this.ReferenceActivities?.Select(o => o.OriginalKey));
         }
 
         public override void MakeIndependent(ImportOptions options)
@@ -304,12 +304,18 @@
             // Both collections are typed as AbstractActionSignature, so they can be joined. The
             // runtime list holds actions first, then activities. Example: no actions and two
             // activities give a two-item list.
-            IEnumerable<AbstractActionSignature> obj1 =
-              this.ProcessActions ?? System.Linq.Enumerable.Empty<AbstractActionSignature>();
-            IEnumerable<AbstractActionSignature> obj2 =
-              this.ReferenceActivities ?? System.Linq.Enumerable.Empty<AbstractActionSignature>();
             return BridaNia.Internal.Db.RuntimeDataIntegrationUtils.ConvertToRuntimeDataIntegrationList(
-              System.Linq.Enumerable.Concat<AbstractActionSignature>(obj1, obj2));
+              ConcatNullAsEmpty<AbstractActionSignature>(this.ProcessActions, this.ReferenceActivities));
+        }
+
+        /// <summary>
+        /// Lazily joins first before second. A null sequence is treated as empty.
+        /// </summary>
+        private static IEnumerable<T> ConcatNullAsEmpty<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return System.Linq.Enumerable.Concat(
+              first ?? System.Linq.Enumerable.Empty<T>(),
+              second ?? System.Linq.Enumerable.Empty<T>());
         }
 
         public override IImportAdditionalData GetImportAdditionalData(string tagName)
